A character snapshot can't say how it differs from an earlier one. Code that shows results after a scene subtracts levels by hand and would have to work out experience, base HP and perk changes itself. We want one snapshot to report its progression change since another: level, total and per-slot experience, strength with perk bonuses, base HP, and all four perk lists.

Today that comparison would also be wrong, because a copied snapshot shares its experience arrays with its source. Snapshots taken from a character or another snapshot must keep their own experience values. Saved data and base HP results must not change.

The class holds everything needed to describe progress: level, totalExperience, accumulatedExperience and four perk lists. What it lacks is any way to relate two instances. GetBaseHP is the only computation on this data, and it looks at one snapshot at a time. I know the action scene statistic subtracts stat.modifierBefore.level from modifierAfter.level itself, so the before-and-after comparison is already a real use of the type, with only its simplest field covered.

Before adding a comparison I have to check that two snapshots are really independent, and the copy constructor says outright that they are not. It assigns accumulatedExperience and prevAccumulatedExperience by reference, and the comment there warns that writing an element through one is visible through the other. A comparison built on that would silently report zero experience for exactly the pair it is meant to serve.

Take an earlier snapshot whose accumulatedExperience is {10, 0}, copy it, and then write 25 into slot 0 of the copy. Under the present lines both objects point at one array, so the earlier one also reads 25 and the difference in slot 0 is 0. With the array copied, the earlier snapshot still reads 10 and the difference is 15. The level field does not suffer from this, since it is a plain int, which makes the mismatch easy to overlook.

The constructor that takes a live Character has the same exposure, only less certain. It stores whatever GetAccumulatedExperience and GetPrevAccumulatedExperience return. If those hand out the character's working arrays, a snapshot taken before a scene drifts as the character earns experience. Whether they do still has to be checked, but copying at the snapshot's side is right in both cases and costs one small allocation per array.

The copying must keep null as null. The template constructor leaves the experience arrays null on purpose, and I know Character creates a new float array for accumulatedExperience and tests prevAccumulatedExperience for null when it loads a snapshot. Turning null into an empty array could defeat such a check. So CopyExperience clones a real array and passes null through, and both constructors use it for both arrays.

For the comparison itself I want a method on the later snapshot that takes the earlier one, GetProgressSince, returning a small nested ProgressDelta. Separate getters per quantity would push the pairing back onto callers. Storing the differences in fields of the snapshot would be worse: the class is Serializable and its public fields are saved, so new ones would leak into stored data. For the same reason I add methods rather than public properties, because a JSON serializer picks up readable properties by default.

Every number in the result is later minus earlier and keeps its sign. I considered clamping at zero and calling the values gains, but nothing in these lines promises that experience or perks only go up, and a clamp would hide a decrease from whoever asks. The names therefore say change, and the summary on the nested type states the sign convention.

Per-slot experience needs care about length. One array can be null, as with a template snapshot, or the two can differ in size if the number of slots changes between saves. I size the result to the longer one and read any absent slot as zero. An earlier null array against a later {15, 5} gives {15, 5}, which is the sensible reading for a fresh character. Two null arrays give an empty result rather than null, so a caller can loop without a special case.

Base HP should come from the existing formula, not a second version of it. GetBaseHP currently sums perk.strength * vp.value in a loop, adds strength, and multiplies by hpCoefficient. I move the sum into GetStrengthWithPerks and leave GetBaseHP as that sum times the coefficient. The arithmetic stays integer up to the multiplication, as it is now, so the float that callers such as Person receive is the same.

The example in the existing comment works as a check. Strength 10 with one entry of perk strength 2 and value 3 makes 16, and with a coefficient of 5 that is 80, before and after the split. Against an earlier snapshot with the same strength and no perk entries, which gives 50, the comparison reports a strength change of 6 and a base HP change of 30. Both sides use the coefficient in force at the time of the call, so a rebalanced coefficient does not show up as progress.

Perk lists cannot be compared position by position. GetBaseHP adds up every entry, so two entries with the same index are legitimate and simply accumulate. I follow that reading: sum the later values by index, subtract the earlier ones, and drop indices whose sum is zero. If the earlier list has index 2 at value 1, and the later has index 2 at value 3 and index 4 at value 1, the result maps 2 to 2 and 4 to 1. Order plays no part, and a perk that vanishes appears with a negative value.

I return those changes as dictionaries from perk index to value instead of building new ValuePair entries. The code here only ever reads index and value from a ValuePair, and inventing entries with negative values for a type meant to describe owned perks would be misleading. One thing remains to be checked: if ValuePair is a reference type whose value is raised in place, the copied lists would still share entries with their source, and perk changes would be understated. The experience fix does not address that.

The parameterless constructor stays as it is, with null perk lists, because I know Character tests attributePerkList for null when it loads. GetBaseHP already needs that list assigned, and the new comparison needs all four on both sides. I say so in the constructor's comment rather than treating a missing list as empty, since that would also change what GetBaseHP does on an unfinished snapshot. The other comments that describe copying need to mention the experience arrays too.

Tests should pin down the independence first: copy a snapshot, write to one array, and see the other unchanged, in both directions and for both arrays, with null staying null. Then the comparison: unequal array lengths, a null earlier array, repeated perk indices, an unchanged perk being absent, and a removed perk coming out negative. A snapshot compared with its own untouched copy should give zeros and empty dictionaries. Finally, serializing a snapshot should produce the same set of fields as it does today, and GetBaseHP should still give 80 for the documented example.

@@ -3,7 +3,8 @@
  * kit ratios, weapons, belt, inventory, store, experience, level, perks and skills. It can be
  * built in four ways: empty, from a live Character, from a CharacterContext template for a fresh
  * character, or as a copy of another snapshot. GetBaseHP turns the stored strength plus attribute
- * perk bonuses into base HP using a global coefficient.
+ * perk bonuses into base HP using a global coefficient. GetProgressSince reports how the
+ * progression changed since an earlier snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,35 @@
 [Serializable]
 public class CharacterModifiersContext : BaseModifiersContext
 {
+    /// <summary>
+    /// Change in progression between two snapshots of one character, later minus earlier. A value
+    /// that went down is negative. This is a computed result and not part of the saved snapshot.
+    /// </summary>
+    public class ProgressDelta
+    {
+        public int levelChange;
+        public float totalExperienceChange;
+        /// <summary>
+        /// One entry per slot of accumulatedExperience, as long as the longer of the two arrays.
+        /// </summary>
+        public float[] experienceChange;
+
+        /// <summary>
+        /// Change in strength including attribute perk bonuses, the sum that GetBaseHP scales.
+        /// </summary>
+        public int strengthChange;
+        public float baseHPChange;
+
+        /// <summary>
+        /// Each key is a perk index and each value is the change in that perk's summed value.
+        /// Perks that did not change are absent.
+        /// </summary>
+        public Dictionary<int, int> attributePerkChange;
+        public Dictionary<int, int> specialCharacterPerkChange;
+        public Dictionary<int, int> specialWeaponPerkChange;
+        public Dictionary<int, int> skillGrowSpeedPerkChange;
+    }
+
     public int strength;
     public int willpower;
     public int agility;
@@ -38,7 +68,8 @@
 
     /// <summary>
     /// HideInInspector only hides these fields in the inspector; as public fields they are still
-    /// serialized.
+    /// serialized. A snapshot made from a character or from another snapshot holds its own copies
+    /// of the experience arrays.
     /// </summary>
     [HideInInspector]
     public float[] accumulatedExperience;
@@ -64,7 +95,8 @@
 
     /// <summary>
     /// Allocates skills, weapons, containers and store. The perk lists and experience arrays stay
-    /// null, so GetBaseHP needs attributePerkList to be assigned first.
+    /// null, so GetBaseHP needs attributePerkList to be assigned first, and GetProgressSince needs
+    /// all four perk lists.
     /// </summary>
     public CharacterModifiersContext()
     {
@@ -78,7 +110,8 @@
 
     /// <summary>
     /// HP and kit values are stored as ratios of current to base values. The attributes come from
-    /// the character's Origin values. Each perk list is copied into a new list.
+    /// the character's Origin values. Each perk list is copied into a new list and each experience
+    /// array into a new array.
     /// </summary>
     public CharacterModifiersContext(Character character)
     {
@@ -104,8 +137,8 @@
         specialWeaponPerkList       = new List<ValuePair>(character.specialWeaponPerkList);
         skillGrowSpeedPerkList      = new List<ValuePair>(character.skillGrowSpeedPerkList);
 
-        accumulatedExperience = character.GetAccumulatedExperience();
-        prevAccumulatedExperience = character.GetPrevAccumulatedExperience();
+        accumulatedExperience = CopyExperience(character.GetAccumulatedExperience());
+        prevAccumulatedExperience = CopyExperience(character.GetPrevAccumulatedExperience());
         totalExperience = character.Exp;
 
         level = character.Level;
@@ -121,7 +154,8 @@
 
     /// <summary>
     /// Template for a new character: full HP and kits, level 1, empty perk lists and containers.
-    /// Experience arrays stay null and totalExperience and perkSeed stay 0. Only weapons, skills,
+    /// Experience arrays stay null, which GetProgressSince reads as no experience in any slot, and
+    /// totalExperience and perkSeed stay 0. Only weapons, skills,
     /// attributes and evasion come from the context.
     /// </summary>
     public CharacterModifiersContext(CharacterContext characterContext)
@@ -155,7 +189,8 @@
     }
 
     /// <summary>
-    /// Weapons, containers, store, skills and perk lists get new objects.
+    /// Weapons, containers, store, skills, perk lists and experience arrays get new objects.
+    /// Experience arrays that are null in the reference stay null in the copy.
     /// </summary>
     public CharacterModifiersContext(CharacterModifiersContext reference)
     {
@@ -181,10 +216,10 @@
         specialWeaponPerkList = new List<ValuePair>(reference.specialWeaponPerkList);
         skillGrowSpeedPerkList = new List<ValuePair>(reference.skillGrowSpeedPerkList);
 
-        // These arrays are assigned by reference. The copy and the reference share the same array
-        // instances, so writing an element through one is visible through the other.
-        accumulatedExperience = reference.accumulatedExperience;
-        prevAccumulatedExperience = reference.prevAccumulatedExperience;
+        // The arrays are cloned, so experience written to one snapshot never shows up in the other
+        // and the two can be compared with GetProgressSince.
+        accumulatedExperience = CopyExperience(reference.accumulatedExperience);
+        prevAccumulatedExperience = CopyExperience(reference.prevAccumulatedExperience);
 
         level = reference.level;
         gainLevel = reference.gainLevel;
@@ -205,8 +240,34 @@
     /// </summary>
     public float GetBaseHP()
     {
-        float hp = 0;
-
+        return GetStrengthWithPerks() * SpecialModifiersCharacter.Context.hpCoefficient;
+    }
+
+    /// <summary>
+    /// Compares this snapshot with an earlier one of the same character. All four perk lists must
+    /// be assigned in both snapshots; experience arrays may be null or differ in length.
+    /// </summary>
+    public ProgressDelta GetProgressSince(CharacterModifiersContext earlier)
+    {
+        ProgressDelta delta = new ProgressDelta();
+
+        delta.levelChange = level - earlier.level;
+        delta.totalExperienceChange = totalExperience - earlier.totalExperience;
+        delta.experienceChange = SubtractExperience(accumulatedExperience, earlier.accumulatedExperience);
+
+        delta.strengthChange = GetStrengthWithPerks() - earlier.GetStrengthWithPerks();
+        delta.baseHPChange = GetBaseHP() - earlier.GetBaseHP();
+
+        delta.attributePerkChange = SubtractPerks(attributePerkList, earlier.attributePerkList);
+        delta.specialCharacterPerkChange = SubtractPerks(specialCharacterPerkList, earlier.specialCharacterPerkList);
+        delta.specialWeaponPerkChange = SubtractPerks(specialWeaponPerkList, earlier.specialWeaponPerkList);
+        delta.skillGrowSpeedPerkChange = SubtractPerks(skillGrowSpeedPerkList, earlier.skillGrowSpeedPerkList);
+
+        return delta;
+    }
+
+    private int GetStrengthWithPerks()
+    {
         int perkStrengthIncrease = 0;
         for (int i = 0; i < attributePerkList.Count; ++i)
         {
@@ -216,7 +277,63 @@
             perkStrengthIncrease += perk.strength * vp.value;
         }
 
-        hp = (strength + perkStrengthIncrease) * SpecialModifiersCharacter.Context.hpCoefficient;
-        return hp;
+        return strength + perkStrengthIncrease;
+    }
+
+    /// <summary>
+    /// A slot that is missing from one of the arrays counts as zero there.
+    /// </summary>
+    private static float[] SubtractExperience(float[] later, float[] earlier)
+    {
+        int laterCount = later != null ? later.Length : 0;
+        int earlierCount = earlier != null ? earlier.Length : 0;
+
+        float[] change = new float[Math.Max(laterCount, earlierCount)];
+        for (int i = 0; i < change.Length; ++i)
+        {
+            float laterValue = i < laterCount ? later[i] : 0f;
+            float earlierValue = i < earlierCount ? earlier[i] : 0f;
+            change[i] = laterValue - earlierValue;
+        }
+
+        return change;
+    }
+
+    private static Dictionary<int, int> SubtractPerks(List<ValuePair> later, List<ValuePair> earlier)
+    {
+        Dictionary<int, int> change = new Dictionary<int, int>();
+        AddPerks(change, later, 1);
+        AddPerks(change, earlier, -1);
+
+        // Perks with equal sums on both sides cancel out to zero and are not reported.
+        List<int> indices = new List<int>(change.Keys);
+        for (int i = 0; i < indices.Count; ++i)
+        {
+            if (change[indices[i]] == 0)
+            {
+                change.Remove(indices[i]);
+            }
+        }
+
+        return change;
+    }
+
+    /// <summary>
+    /// Several entries may share one perk index; their values add up, as they do in GetBaseHP.
+    /// </summary>
+    private static void AddPerks(Dictionary<int, int> sums, List<ValuePair> perks, int sign)
+    {
+        for (int i = 0; i < perks.Count; ++i)
+        {
+            ValuePair vp = perks[i];
+            int sum;
+            sums.TryGetValue(vp.index, out sum);
+            sums[vp.index] = sum + sign * vp.value;
+        }
+    }
+
+    private static float[] CopyExperience(float[] source)
+    {
+        return source != null ? (float[])source.Clone() : null;
     }
 }
